In the PvP shop, a goods entry whose cost names the same currency twice breaks the panel while its row is being built. This happens when both needed items are the same, or when one of them is the diamond item and a diamond cost is also set. Such a row should appear normally, showing that currency once with the full amount owed. Prices of all other goods must stay as they are.

AddUIListInfo collects a row's costs in dicPrices, a dictionary keyed by item ID, and fills it with up to three calls to Add: one for m_NeedItem1, one for m_NeedItem2 and one for the diamond cost. Dictionary.Add throws an ArgumentException when the key already exists, and nothing here checks for that. The comment above the dictionary even states the hazard. By then the row object has been activated and its name label set, so the failure leaves a half-built row behind. The exception also escapes the method, so whatever was still to be drawn is probably lost too.

The cause is that three independent cost fields are squeezed into one map on the assumption that they always name different items. Take an entry with m_NeedItem1 = 5, m_NeedNum1 = 100, m_NeedItem2 = 5 and m_NeedNum2 = 50. Today the first Add stores 100 under key 5 and the second throws. With the new lines the second cost finds key 5 and raises its value, so the map ends up with the single pair 5 and 150. Similarly, if m_NeedItem1 is the diamond item with 10 and m_NeedDiamond is 30, the diamond entry becomes 40 instead of throwing.

I add the amounts rather than assign through the indexer. Assigning would stop the exception too, but it would keep only the last amount, 50 in the first example, and quote the player too little. Turning the map into a list of pairs would also avoid the clash, but it would print the same currency twice, and since at most two prices are shown, a duplicate could push a different currency out of view. Merging gives one total per currency and leaves the remaining slot for a different one. The rule goes into one small private method, so the three sources cannot drift apart.

The checks against zero stay where they are, so an unused field still contributes nothing. When all the IDs differ, each cost takes the Add branch exactly as now: costs of 100 of item 5, 20 of item 7 and 30 diamonds still give three entries with those amounts, put in in the same sequence. Raising an existing value neither adds nor removes a key, so a merged currency keeps the place of its first mention. The comment about Add throwing becomes false and has to describe the merging instead.

A test should pin down three cases: equal needed items, a needed item equal to the diamond item alongside a diamond cost, and all costs distinct. The first two should give one summed entry, the third unchanged entries. It also still has to be checked that the purchase charges both fields when they name the same item, since the summed label promises that. CEquipShopBuyInfo calls ShowUI on this panel while it is active, so that refresh probably benefits as well.

@@ -304,22 +304,22 @@
         tempobj.SetActive(true);
         m_uiInfo.m_Label_ItemName.text = CData_Item.GetInstance().GetValue_ByItemID(tableinfo.m_ItemID).m_ItemName;
 
-        // Keyed by item ID, so Add throws if both needed items are the same, or if one of them is
-        // the diamond item while m_NeedDiamond is also non-zero.
+        // Keyed by item ID; when several cost fields name the same item, AddPrice merges them into
+        // one entry that holds the total.
         Dictionary<int, int> dicPrices = new Dictionary<int, int>();
         if (tableinfo.m_NeedItem1 != 0)
         {
-            dicPrices.Add(tableinfo.m_NeedItem1, tableinfo.m_NeedNum1);
+            AddPrice(dicPrices, tableinfo.m_NeedItem1, tableinfo.m_NeedNum1);
         }
 
         if (tableinfo.m_NeedItem2 != 0)
         {
-            dicPrices.Add(tableinfo.m_NeedItem2, tableinfo.m_NeedNum2);
+            AddPrice(dicPrices, tableinfo.m_NeedItem2, tableinfo.m_NeedNum2);
         }
 
         if (tableinfo.m_NeedDiamond != 0)
         {
-            dicPrices.Add((int)ItemDefine.ITEM_DIAMOND, tableinfo.m_NeedDiamond);
+            AddPrice(dicPrices, (int)ItemDefine.ITEM_DIAMOND, tableinfo.m_NeedDiamond);
         }
 
         // At most two prices are shown. The counter moves before the item lookup, so an entry
@@ -374,6 +374,23 @@
         m_uiInfo.m_Label_Need.gameObject.SetActive(m_bUIVisible);
     }
 
+    /// <summary>
+    /// Adds one cost to a row's prices. A currency that is already present keeps its place and has
+    /// the amount added to it, so the row shows it once with the full sum.
+    /// </summary>
+    void AddPrice(Dictionary<int, int> dicPrices, int nItemID, int nNum)
+    {
+        // Example: 100 and then 50 of the same item give a single entry of 150.
+        if (dicPrices.ContainsKey(nItemID))
+        {
+            dicPrices[nItemID] += nNum;
+        }
+        else
+        {
+            dicPrices.Add(nItemID, nNum);
+        }
+    }
+
     public void IconPress(GameObject go, bool bIsPress)
     {
         // Currency icons resolve through dicMoneyIDInfos; any other pressed object must carry
